The construction-progress widget lists projects in whatever order the service returns them, so a project with several late phases can sit at the bottom, and nothing narrows the list. Someone opening the dashboard should see what needs attention first. By default, list projects with the most late phases at the top, then by earliest milestone, then by lowest progress. The view model should also let the view order by milestone date or by progress, and show late projects only, without fetching again. If nothing is late, keep showing every project. The average and the late count must always cover all projects.

OnLoadAsync awaits GetAllProgressAsync, wraps each projection in a ConstructionProgressRow and assigns the resulting list straight to Rows. No sorting happens between the call and the assignment, so the widget shows exactly the sequence the service hands over. That sequence may be sensible for the service, but nothing here ties it to what a dashboard reader is looking for.

The data needed to do better is already in each row. The projection carries LatePhaseCount, which IsLate and LateText both read, along with ProgressPercent and NextMilestoneDate. The view model counts late projects for its summary, yet that knowledge never influences the list itself. A reader can learn that two projects are late and still have to scan every bar to find which two.

Take three projects returned in this order: A with 0 late phases, 72.5 percent and a milestone on 10 March; B with 3 late phases, 40 percent and no milestone date; C with 1 late phase, 55 percent and a milestone on 2 March. Today Rows is A, B, C, so the healthiest project comes first. With the urgency order as the default, Rows becomes B, C, A. Ordering by milestone gives C, A, B, because B has no date, and ordering by progress gives B, C, A. Restricting the urgency order to late projects leaves B, C.

The summaries have to stay out of this. For those three projects the average is 55.8333, rounded to 55.8, and the late count is 2, and both figures must hold whatever the list is showing. They are computed from projects, the full result, so narrowing Rows does not touch them. The only place where the average leans on Rows is its guard against an empty sequence, and I point that at the complete list instead, so that the guard speaks about the same projects as the average.

That calls for keeping the complete list somewhere other than Rows. Once Rows can be narrowed, it can no longer serve as the source for the next arrangement: turning the late-only view off again would have nothing to restore. I therefore keep every loaded row in a private _allRows field, in service order, and treat Rows as the arranged result. Rows keeps its name, its type and its reactive setter, and since ConstructionProgressWidgetView is a ReactiveUserControl over this view model, its existing binding to the list probably picks up the new default order with no work on its side.

Sorting in the service instead would also produce an urgent-first list, but it would impose a dashboard preference on whatever else consumes that projection, and switching the order would cost another call. Sorting in the view would move the rule into a place that is harder to test. The view model already owns the derived figures, so the arrangement belongs next to them. For the choice of order I prefer a small enum over a pair of booleans, since the three orders exclude each other and two flags would allow a combination that means nothing.

Dates need care. LINQ sorts null ahead of any value in ascending order, so a plain OrderBy on NextMilestoneDate would push projects without a milestone to the top, which is the opposite of what the reader wants. I add a HasNextMilestone property to the row and sort on it descending before the date itself. The earliest date comes first, which means a milestone already in the past outranks a future one. That is the right result for a list about attention, and it avoids comparing with the current day, which would make the order depend on the clock.

Ties also need a defined outcome. The urgency order goes through late phases, the presence of a date, the date and then progress ascending, so it only runs out of criteria when two projects match on all of them. Enumerable ordering is stable, so any remaining tie keeps the service's relative order, and the same holds for two projects sharing a percentage in the progress order. I see no reason to add a final sort by name: the name shown can come from the site or from the project, and an alphabetical tie-break would suggest a meaning that isn't there.

The delicate case is asking for late projects when there are none. A strict filter would leave Rows empty, and HasRows, which is raised after loading, is probably what the view uses to decide between the list and an empty state. The dashboard would then look as if there were no projects at all. So the filter applies only when at least one row is late. Two projects with 0 late phases each remain on display with the restriction on, and Rows is empty only when the service returns no projects.

That rule also settles notifications. Changing the order or the restriction never alters whether Rows is empty, and it leaves AveragePercent and LateProjectCount alone, so RaiseState does not have to run again from the setters. Assigning Rows raises its own change through the Reactive attribute, and the two new settings raise theirs through RaiseAndSetIfChanged. Assigning a setting the value it already has rebuilds an equal list, which costs little on a dashboard and needs no special handling.

The settings can also be touched before the first load finishes. At that point _allRows is an empty list, so arranging it gives an empty result, and when the load completes the arrangement reads whatever settings are then current. A later load behaves the same way: the user's choice survives, and the fresh projects are arranged under it. What remains for the view is offering controls for the two settings, which is separate work.

Tests should pin the default order with the three projects above, then both other orders, with B last by milestone because it has no date. They should check that the late-only restriction yields B and C while the average stays at 55.8 and the late count at 2, that lifting it brings A back without a second call to GetAllProgressAsync, and that projects with no late phases all stay listed under it. One case with two fully tied projects would hold the stable fallback in place, and one with no projects should still give an average of 0.

@@ -4,6 +4,8 @@
  * late-project count from that same list. The summary texts are computed properties, so RaiseState
  * re-notifies them once the reactive fields are set. Each row resolves its origin label through
  * the carrier registry every time it is read.
+ * Rows holds only what the widget shows: the loaded projects ordered by RowOrder and, when
+ * ShowLateOnly is set, narrowed to the late ones. The average and the late count ignore both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 using ReactiveUI.Fody.Helpers;
 
 namespace CytaVex.Modules.Chantier.ViewModels;
+
+/// <summary>
+/// How the construction-progress widget orders its rows.
+/// </summary>
+public enum ConstructionProgressOrder
+{
+    /// <summary>Most late phases first, then the earliest milestone, then the least advanced.</summary>
+    Urgency,
+    /// <summary>Earliest milestone first; projects without a date come last.</summary>
+    NextMilestone,
+    /// <summary>Least advanced first.</summary>
+    Progress
+}
 
 /// <summary>
 /// One project's row in the construction-progress widget — wraps the projection so
@@ -52,6 +67,8 @@
 
     public string LateText => Plural.Sentence(Dto.LatePhaseCount, "PhasesLateOne", "PhasesLateMany");
 
+    public bool HasNextMilestone => Dto.NextMilestoneDate is not null;
+
     /// <summary>
     /// Empty whenever there is no date, even if a milestone name exists.
     /// </summary>
@@ -67,6 +84,10 @@
 public class ConstructionProgressWidgetViewModel : LazyLoadedViewModelBase
 {
     private readonly IConstructionAppService _construction;
+    // Every loaded project, in the order the service returned them.
+    private List<ConstructionProgressRow> _allRows = new();
+    private ConstructionProgressOrder _rowOrder = ConstructionProgressOrder.Urgency;
+    private bool _showLateOnly;
 
     public ConstructionProgressWidgetViewModel(IConstructionAppService construction)
     {
@@ -77,6 +98,33 @@
     [Reactive] public List<ConstructionProgressRow> Rows { get; set; } = new();
     [Reactive] public decimal AveragePercent { get; set; }
     [Reactive] public int LateProjectCount { get; set; }
+
+    /// <summary>
+    /// The order of Rows. A change rearranges the loaded projects without fetching again.
+    /// </summary>
+    public ConstructionProgressOrder RowOrder
+    {
+        get => _rowOrder;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _rowOrder, value);
+            Rows = ArrangeRows();
+        }
+    }
+
+    /// <summary>
+    /// Narrows Rows to the late projects. Has no effect while no project is late, so the widget
+    /// never looks empty when there are projects.
+    /// </summary>
+    public bool ShowLateOnly
+    {
+        get => _showLateOnly;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _showLateOnly, value);
+            Rows = ArrangeRows();
+        }
+    }
 
     /// <summary>
     /// Depends on Rows, so it is notified through RaiseState rather than automatically.
@@ -94,16 +142,42 @@
     protected override async Task OnLoadAsync()
     {
         var projects = await _construction.GetAllProgressAsync();
-        Rows = projects.Select(p => new ConstructionProgressRow(p)).ToList();
+        _allRows = projects.Select(p => new ConstructionProgressRow(p)).ToList();
+        Rows = ArrangeRows();
         // Guarded because Average throws on an empty sequence. Math.Round rounds midpoints to
         // even, so 40, 55 and 72.5 average 55.8333 and give 55.8, while 12.25 gives 12.2.
-        AveragePercent = Rows.Count > 0 ? Math.Round(projects.Average(p => p.ProgressPercent), 1) : 0;
+        AveragePercent = _allRows.Count > 0 ? Math.Round(projects.Average(p => p.ProgressPercent), 1) : 0;
         // Counts projects, not phases: two projects with 3 and 0 late phases give 1.
         LateProjectCount = projects.Count(p => p.LatePhaseCount > 0);
         // Must follow the assignments above, since the derived texts read Rows, AveragePercent and
         // LateProjectCount.
         RaiseState();
         Loaded(true);
+    }
+
+    /// <summary>
+    /// The loaded projects as RowOrder and ShowLateOnly ask for them; empty only when none are loaded.
+    /// </summary>
+    private List<ConstructionProgressRow> ArrangeRows()
+    {
+        var late = _allRows.Where(r => r.IsLate).ToList();
+        var shown = ShowLateOnly && late.Count > 0 ? late : _allRows;
+        // An ascending sort puts null dates first, so HasNextMilestone sends them last. The sorts
+        // are stable: full ties keep the order the service returned.
+        var ordered = RowOrder switch
+        {
+            ConstructionProgressOrder.NextMilestone => shown
+                .OrderByDescending(r => r.HasNextMilestone)
+                .ThenBy(r => r.Dto.NextMilestoneDate),
+            ConstructionProgressOrder.Progress => shown
+                .OrderBy(r => r.Dto.ProgressPercent),
+            _ => shown
+                .OrderByDescending(r => r.Dto.LatePhaseCount)
+                .ThenByDescending(r => r.HasNextMilestone)
+                .ThenBy(r => r.Dto.NextMilestoneDate)
+                .ThenBy(r => r.Dto.ProgressPercent)
+        };
+        return ordered.ToList();
     }
 
     private void RaiseState()
